The connector picker always lets the user choose any connector type, whatever the device being configured has. A panel that knows only some connectors fit has no way to tell the picker, so the user can select one that makes no sense.

Let the hosting panel state at run time which connectors may be picked. The others should stay in their usual places, greyed out and not clickable. A connector already set must still show as selected even if it is not allowed, and narrowing the choice must neither alter it nor report a change. Panels that state nothing keep the full choice.

The picker builds one radio button per connector value. Each button gets its text, its Tag, its Checked state and a Click handler, and nothing else about it depends on what the host wants. Every button is therefore live all the time, and a click goes through radio_Click into Connector. A host that knows only two connectors make sense for the current device can do nothing about the rest, short of disabling the whole control or reaching into its children.

The need belongs to this control and not to its hosts. The router configuration panel listens to ConnectorChanged, and the router data carries the connector type along, so a wrong pick here probably travels on into the router's settings. A host could compare the value after the event and put the old one back, but then the user sees a button accept a click and jump away. It is better that the button cannot be clicked in the first place.

The first design question is whether to hide the connectors that do not fit or to disable them. Hiding looks tidier, but it raises a problem as soon as the current value is not in the allowed set: no button would be checked, and the user would see an empty picker although a connector is set. I would then need a special rule that keeps the current one visible, plus a rebuild every time Connector changes. Disabling avoids all of that. A disabled radio button can still be checked, so the control keeps telling the truth about its value, and the positions stay the same because no button disappears.

That leads to a property, AvailableConnectors, an array of InputConnector in which null means no restriction. Null is the natural default because the field starts that way, so a host that never touches the property gets every button enabled, as now. An empty array is a different statement: nothing may be picked, and every button is greyed. I keep those two apart instead of treating empty as all, because a host that computes its list and finds nothing suitable should not suddenly offer everything.

Arrays are mutable, so the setter stores a copy and the getter hands one out. Otherwise a host could alter an element after assignment and the buttons would no longer agree with the stored set until something refreshed them. The cost is a handful of enum values per call. A host that wants to change the set assigns the property again, and that is the one moment the buttons are updated.

The Enabled state has to be right in two situations: when the set changes, and when the buttons are created. createConnectorList is public and makes new buttons, so a restriction applied only in the property setter would be lost if someone calls it again later. Both paths ask the same private test, isConnectorAvailable, which accepts everything when the array is null and otherwise looks the value up with Array.IndexOf. Duplicates in the array do no harm, and its order does not matter.

Updating the existing buttons in place is preferable to calling createConnectorList from the setter. A rebuild would throw away controls that may hold the focus and would lay them out afresh for no gain, since neither their text nor their position changes. The loop casts each child to UIRadioButton, relying on the same assumption that is already written down beside the loop in the Connector setter. It unboxes Tag directly, which is sound because each button's Tag is given the enum value itself.

The Connector setter should keep accepting any value. It serves the host as well as the user: the host loads a stored connector through it, and that value may predate the restriction or come from a different device. Rejecting it or swapping in an allowed one would quietly change configuration that nobody touched. The restriction is therefore about what the user may click, and I state this next to the assignment so that a later reader does not take the missing check for an oversight.

For the same reason, assigning AvailableConnectors leaves the selection alone and raises nothing. ConnectorChanged means that the connector changed, and the router panel reacts to it through its router_changed handler. Raising it for a change of permitted choices would probably make that panel treat an untouched router as modified.

Take three connectors A, B and C with A selected, on a device that supports only B. Today the three buttons are enabled, and a click on C makes Connector equal C and raises the event. With AvailableConnectors set to an array holding B, A is checked but greyed, C is greyed and B is live. Connector is still A and no event has fired. A click on C does nothing, while a click on B sets Connector to B and raises the event once. After that A is unchecked and still disabled, so the user cannot go back to it, which is what the restriction asks for. Setting the property to null makes all three live again, with B still selected.

The property is a run-time matter that depends on the device being edited, so I hide it from the designer's property grid and from designer serialization. Connector is already kept out of serialized designer code in the same manner, so generated code in existing panels has nothing new to pick up. One thing still to check by hand is where the focus goes if the button holding it becomes disabled, since that depends on the radio button library and not on this control.

A test should pin down that all buttons are enabled by default, that a restriction enables exactly the listed ones, and that an empty array enables none while null restores them all. It should also check that a selected but unlisted connector keeps its checked button and its value, that no ConnectorChanged arrives when the set is assigned, that altering the caller's array afterwards has no effect, and that calling createConnectorList again keeps the restriction.

@@ -3,6 +3,9 @@
  * a button sets Connector, whose setter checks the matching button and unchecks the rest.
  * ConnectorChanged is raised only when the value actually changes. Startup and Shutdown do
  * nothing.
+ *
+ * AvailableConnectors narrows what the user may pick. Buttons for the other connectors keep
+ * their place but are disabled. It never changes Connector and never raises ConnectorChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     {
         private InputConnector connector;
 
+        // The connectors the user may pick, or null when there is no restriction.
+        private InputConnector[] availableConnectors;
+
         private Container components;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -28,6 +34,9 @@
             {
                 if (value != connector)
                 {
+                    // A connector outside AvailableConnectors is accepted here on purpose: the
+                    // restriction is on what the user may click, and a value set by the host must
+                    // still be shown. Its button is then checked but disabled.
                     connector = value;
                     // Every child is cast to UIRadioButton, which holds only while
                     // createConnectorList is the only code that adds controls.
@@ -43,6 +52,33 @@
                     if (ConnectorChanged != null)
                         ConnectorChanged(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The connectors that the user may pick. Null, the default, allows every connector; an
+        /// empty array allows none. The current Connector is left as it is, even when it is not
+        /// among the given ones.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InputConnector[] AvailableConnectors
+        {
+            // Both accessors copy the array, so that a caller who alters its own array later
+            // cannot make the stored set disagree with the buttons.
+            get
+            {
+                if (availableConnectors == null)
+                    return null;
+                return (InputConnector[])availableConnectors.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    availableConnectors = null;
+                else
+                    availableConnectors = (InputConnector[])value.Clone();
+                enableConnectorButtons();
             }
         }
 
@@ -75,6 +111,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the user may pick the given connector.
+        /// </summary>
+        private bool isConnectorAvailable(InputConnector value)
+        {
+            if (availableConnectors == null)
+                return true;
+            return Array.IndexOf(availableConnectors, value) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the existing buttons in line with AvailableConnectors. Only Enabled is touched,
+        /// so the checked button and the layout stay as they are.
+        /// </summary>
+        private void enableConnectorButtons()
+        {
+            foreach (UIRadioButton button in Controls)
+            {
+                button.Enabled = isConnectorAvailable((InputConnector)button.Tag);
+            }
+        }
 
         private void radio_Click(object sender, EventArgs e)
         {
@@ -112,6 +170,8 @@
                 button.Text = formattedName;
                 button.Tag = value;
                 button.Checked = Object.Equals(selected, value);
+                // Applied here as well, so that rebuilding the list keeps the restriction.
+                button.Enabled = isConnectorAvailable(value);
                 button.Click += new EventHandler(radio_Click);
                 // Even indexes go to the left column and odd to the right; the row moves down only
                 // after a right-hand button, so two buttons share each row.
